The Azure inventory workbook carries eleven resource worksheets, and nothing in it says how much each one holds. To learn whether a tenant has any databases or load balancers, a reader has to open every tab in turn and count rows by hand. Callers of the report should be able to ask for an overview worksheet at the end of the workbook, listing each resource kind, its worksheet name and its number of rows, including kinds with none. The overview must be opt-in for both the byte array and the stream output; existing calls must keep producing the eleven-sheet workbook they get now.

The report appends one worksheet per Azure resource kind, counted by `sheetCount`, and goes straight from the cloud service role sheet to workbook cleanup. Neither `GenerateAssessmentDocumentBytes` nor `GenerateAssessmentDocument` takes anything beyond the theme, the data and, for the latter, the stream, so a caller has no way to ask for more than the eleven sheets. The need is simple: all the row lists are already in memory when the last resource sheet is appended, yet the reader never sees their sizes side by side.

I want a twelfth sheet with three columns: the resource title, the worksheet name and the row count. It belongs after the cloud service role sheet and before `CleanWorkbook`, because the comment there warns that a sheet added after cleanup and page setup misses that processing. Putting it last also leaves the existing numbers 1 through 11 alone. An overview at the front might read more naturally, but it would shift every existing sheet by one position, and anyone who picks sheets by index would notice.

The switch is a trailing optional parameter, `includeSummary`, on both public methods, defaulting to false. Calls that pass two or three arguments still compile and still take the path without the new sheet. I considered adding the sheet unconditionally, which is less code, but that changes the workbook for everyone, including anything that probably reads it back and expects eleven sheets. A setting on `AzureData` would also work, but that type describes the collected inventory and lives elsewhere, whereas this is a choice about one rendering of it.

The counts come from the same lists that are handed to `AddSheet`, not from going back to `data`. That way the overview describes the worksheets as written, and a helper that filters or merges records cannot make the two disagree. It also means the number is literally "rows handed to the sheet": if a helper puts a placeholder row into an empty list, the overview shows 1, not 0. I also count after `AddSheet` has run, so this rests on that call leaving the list as it finds it. Both points are probably fine but should be checked against the helpers.

Take an inventory with three virtual machines and no databases, and assume the helpers return one row per record. Today the workbook ends with the cloud service role sheet at number 11, and the reader finds the empty database sheet only by opening it. With `includeSummary` true, sheet 12 holds a line for `AzureVirtualMachine` with 3 and one for `AzureDatabase` with 0. With the argument omitted, the block is skipped and `sheetCount` ends at 11 as before.

For texts, the first column reuses the title variables, so it shows exactly what heads each resource sheet in the report's language. The overview's own title and its three headers go through `IL8NHelper._getstring` with the same category and "S9999" as the others. These are new lookup texts, so translations for them probably need to be supplied, and I should confirm that an unknown text falls back to the English one. The worksheet name stays a literal, `AzureSummary`, in line with the other names. Counts are plain integers turned into strings, since the cells are lists of strings, and carry no group separators.

Failure behaviour does not change. The new block sits inside the same method before `Save`, so if something in it throws, the workbook is not saved, just as with a failure in any other sheet. A null row list would now fail at `Count`, but only when the overview is requested. Several comments need care as well: the file header, the numbering note and the "Last sheet" remark all speak of eleven sheets, so they have to say that the twelfth is optional and that comparisons between sheets concern the resource sheets only.

A test should generate the workbook without the new argument and find eleven sheets, then with it set to true and find twelve, the last being the overview with eleven lines in sheet order. It should include one populated kind and one empty kind, and compare each count with the rows on the matching sheet. Running it through both public methods pins down that the byte array version passes the option on.

@@ -4,7 +4,8 @@
  * wrapper that hands a MemoryStream to GenerateAssessmentDocument, which does all the work. That
  * method switches the current thread's culture to the one named in the data. For each of eleven
  * sheets it looks up title and header text through IL8NHelper, takes row data from
- * MicrosoftAzureReportHelperNA, computes column widths and appends the sheet. After the last sheet
+ * MicrosoftAzureReportHelperNA, computes column widths and appends the sheet. On request it then
+ * appends a summary sheet with the row count of each of the eleven. After the last sheet
  * it runs workbook cleanup and page setup, saves, and restores the thread's previous culture
  * whatever happened.
  */
@@ -39,12 +40,12 @@
         /// Gets the whole workbook as a byte array by generating it into an in-memory stream.
         /// GenerateAssessmentDocument swallows its exceptions, so a failure never reaches this
         /// caller. If the failure happens before the workbook is saved, the stream was never
-        /// written and the result is an empty array.
+        /// written and the result is an empty array. includeSummary is passed on unchanged.
         /// </summary>
-        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, AzureData data)
+        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, AzureData data, bool includeSummary = false)
         {
             var outStream = new MemoryStream();
-            GenerateAssessmentDocument(theme, data, outStream);
+            GenerateAssessmentDocument(theme, data, outStream, includeSummary);
 
             // MemoryStream.ToArray copies the entire contents regardless of the current position,
             // so wherever Save leaves the position does not matter.
@@ -55,9 +56,10 @@
         /// Writes the finished workbook into outStream, which must be writable. The stream is
         /// touched only by the final Save, so nothing is written to it until every sheet has been
         /// built. A null data throws at the culture check inside the try, so it is logged and
-        /// swallowed like any other failure.
+        /// swallowed like any other failure. With includeSummary set, a twelfth sheet listing the
+        /// row count of every resource sheet is appended; by default it is left out.
         /// </summary>
-        public static void GenerateAssessmentDocument(ReportTheme theme, AzureData data, Stream outStream)
+        public static void GenerateAssessmentDocument(ReportTheme theme, AzureData data, Stream outStream, bool includeSummary = false)
         {
             // Captured before the try so the finally block can put it back. Later code on the same
             // thread then does not keep running under the report's culture.
@@ -90,14 +92,15 @@
 				// variable, not through a copy taken earlier.
 				Workbook xlsDocument = new Workbook();
 
-                // Incremented just before each AddSheet, so the sheets receive the numbers 1
-                // through 11 in the order they appear below. The subscription sheet gets 1 and the
-                // cloud service role sheet gets 11.
+                // Incremented just before each AddSheet, so the resource sheets receive the numbers
+                // 1 through 11 in the order they appear below. The subscription sheet gets 1 and
+                // the cloud service role sheet gets 11. The optional summary sheet gets 12; the
+                // comments that compare sheets with each other speak of the resource sheets only.
                 var sheetCount = 0;
                 // Never reassigned, so every AddSheet call receives true.
                 var isinrowgroup = true;
 
-                // Each sheet block has the same shape: a looked-up title, a fixed sheet name,
+                // Each resource sheet block has the same shape: a looked-up title, a fixed sheet name,
                 // header texts, rows from MicrosoftAzureReportHelperNA, widths, then AddSheet.
                 // Only the title and headers go through IL8NHelper; the name strings are literals
                 // and stay the same in every culture. Every lookup in this file shares the
@@ -364,9 +367,38 @@
                                         };
                 List<List<string>> rows11 = MicrosoftAzureReportHelperNA.GetAzureCloudServiceRoleData(data);
                 var widthcolumns11 = OfficeExcelAPIUtil.GetColumnWidthsEvenly(columnName11, 1.4M);
-                // Last sheet, with sheetCount at 11. It is the only AddSheet call that also passes
-                // a trailing empty string.
+                // Last resource sheet, with sheetCount at 11. It is the only AddSheet call that
+                // also passes a trailing empty string.
                 OfficeExcelAPIUtil.AddSheet(ref xlsDocument, title11, name11, columnName11, rows11, sheetCount, widthcolumns11, isinrowgroup, "");
+
+                if (includeSummary)
+                {
+                    string title12 = IL8NHelper._getstring(category, "S9999", "Azure Summary");
+                    string name12 = "AzureSummary";
+                    sheetCount++;
+                    List<string> columnName12 = new List<string> {
+                                            IL8NHelper._getstring(category, "S9999", "Resource"),
+                                            IL8NHelper._getstring(category, "S9999", "Worksheet"),
+                                            IL8NHelper._getstring(category, "S9999", "Row Count")
+                                            };
+                    // Counts the row lists handed to AddSheet above, in sheet order, so the summary
+                    // matches the sheets as written. Kinds without rows are listed with 0.
+                    List<List<string>> rows12 = new List<List<string>> {
+                                            new List<string> { title, name, rows.Count.ToString() },
+                                            new List<string> { title2, name2, rows2.Count.ToString() },
+                                            new List<string> { title3, name3, rows3.Count.ToString() },
+                                            new List<string> { title4, name4, rows4.Count.ToString() },
+                                            new List<string> { title5, name5, rows5.Count.ToString() },
+                                            new List<string> { title6, name6, rows6.Count.ToString() },
+                                            new List<string> { title7, name7, rows7.Count.ToString() },
+                                            new List<string> { title8, name8, rows8.Count.ToString() },
+                                            new List<string> { title9, name9, rows9.Count.ToString() },
+                                            new List<string> { title10, name10, rows10.Count.ToString() },
+                                            new List<string> { title11, name11, rows11.Count.ToString() }
+                                            };
+                    var widthcolumns12 = OfficeExcelAPIUtil.GetColumnWidthsEvenly(columnName12, 1);
+                    OfficeExcelAPIUtil.AddSheet(ref xlsDocument, title12, name12, columnName12, rows12, sheetCount, widthcolumns12, isinrowgroup);
+                }
 
                 // Called once, after the last sheet and before Save, so whatever it and the page
                 // setup call change is part of the workbook as saved. A sheet added after these
